The connection contract can download only one attachment per call. Code that needs several, for example all the files in one conversation, has to write its own loop, reset a handful of ref variables each round and work out how to keep the first error when a later download succeeds.

We want a single call that fetches a list of attachments and hands over each result as it arrives. One failure should not lose the rest, the caller should be able to stop midway, and the first error should be reported. Existing connection implementations and callers must keep working unchanged.

GetAttachment takes one attachmentid and returns everything else through ref parameters: the bytes, the file extension, the file type and the error message. The bool only says whether it worked. That is fine for a single file, but the contract has nothing for a list, so whoever needs several has to build the loop around it.

That loop is easy to get slightly wrong. The four ref variables have to start fresh for each id, because the signature promises nothing about what a failed call does to them. If they are declared outside the loop, a failed download can leave the previous file's bytes sitting next to the new id. The same goes for errmsg: one shared string can be overwritten by a later call, and a single bool assigned each round remembers only the last attachment.

The obvious place for a list version is IMCBConnection itself, but a new member there would force every class implementing the interface to add it. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check for this project. The operation needs nothing beyond GetAttachment, so I prefer an extension method, GetAttachments, in a static class beside the interface. Every implementation gets it for free, and no existing signature moves. A short summary on the interface says where such composed calls belong, so the next one does not end up as a mandatory member by accident.

For the results I choose a callback over a returned collection. Attachments are byte arrays of unknown size, and collecting them all before returning would keep the whole set in memory and make the user wait for the last file before seeing the first. With a new delegate, AttachmentFetched, each result is handed over before the next request goes out, and the method itself holds only one at a time. The file already declares its callbacks as named delegates in the delegates region, so this one goes there too rather than being a Func with six anonymous arguments.

The callback receives failures as well as successes, with an ok flag and that attachment's own message, so a screen can mark the one file that did not arrive. Its bool return value says whether to go on. That gives the caller a way to stop between files, for instance when the user leaves the page. It cannot interrupt a transfer already running, because GetAttachment offers no means for that, and I do not want to suggest otherwise.

The overall result needs a precise meaning. I return true when no requested attachment failed, and false otherwise, with errmsg set to the first failure's message. Stopping early is the caller's own choice and not an error, so it does not turn the result false by itself. When nothing fails, errmsg is left exactly as the caller passed it in. This way a false result always goes with the message from the first GetAttachment call that returned false, whatever text that call supplied.

Take ids 11, 12 and 13, where 12 fails with the message "timeout". With only GetAttachment, a caller that assigns one bool in its loop ends up with true from 13, and the failure is gone unless the loop was written to remember it. With GetAttachments the callback runs three times, with ok true, false and true, the method returns false and errmsg is "timeout". If the callback instead returns false on 11, only that one request is made, and the result is true with errmsg untouched.

A few smaller cases follow from the same loop. An empty list makes no request and returns true. An id that occurs twice is fetched twice, since dropping it silently would leave the caller waiting for a callback that never comes. An exception from GetAttachment or from the callback passes straight through, because the contract reports ordinary errors by bool and string and I have no basis for translating anything else. The reusesocket argument is handed on unchanged and defaults to true, just as it does on GetAttachment. Whether a reused socket is still healthy after a failed download is up to the implementation and has to be checked there.

A test can use a small fake connection that returns scripted results per id. It should pin down the order of the callbacks, that the values from one attachment never appear under the next id, that the first of two failure messages wins, and that no request follows a callback returning false. It should also check that errmsg keeps its incoming value when everything succeeds, and that reusesocket reaches GetAttachment as given. The IEnumerable parameter needs System.Collections.Generic, and the descriptive comment at the top should mention the new helper and delegate so that it remains accurate.

@@ -3,9 +3,11 @@
  * attachment upload and download, several DoIpEvvorio request variants, and starting, stopping and
  * commanding the status connection. Errors come back through ref string parameters next to a bool
  * or string result, and optional trailing parameters give defaults such as socket reuse. It also
- * declares the background-finished and background-completed delegates and a network manager
+ * declares the background-finished, background-completed and attachment-fetched delegates, a
+ * helper that fetches a list of attachments over such a connection, and a network manager
  * interface.
  */
+using System.Collections.Generic;
 using static TeltaLix.MobComm;
 using TeltaLix;
 using GartaTec;
@@ -13,6 +15,10 @@
 
 namespace Cybebex
 {
+	/// <summary>
+	/// Every connection has to implement all members here. Calls that can be built from these
+	/// members belong in MCBConnectionExtensions instead.
+	/// </summary>
 	public interface IMCBConnection
 	{
 		string[] CheckCommandResponse(TeltaLix.MobComm.UserStatus response, ref object data);
@@ -28,6 +34,7 @@
 
 		/// <summary>
 		/// All results come back through ref parameters; the bool only signals success.
+		/// Use MCBConnectionExtensions.GetAttachments to fetch several attachments.
 		/// </summary>
 		bool GetAttachment(ref byte[] attachmentbytes, ref string fileextension, ref int filetype,
 			int attachmentid, ref string errmsg, bool reusesocket = true);
@@ -63,6 +70,47 @@
 		bool DoCommandOnStatusThread(string command, string desc, StatusDataHandler.StatusCommandDone deledone, int timeout = 10000);
 	}
 
+	/// <summary>
+	/// Calls built on top of IMCBConnection, usable with every implementation of it.
+	/// </summary>
+	public static class MCBConnectionExtensions
+	{
+		/// <summary>
+		/// Fetches the attachments one by one and hands each result to fetched before the next one
+		/// is requested. A failed attachment does not stop the rest; fetched does so by returning
+		/// false. Returns true when no requested attachment failed, otherwise errmsg holds the
+		/// message of the first failure. Without a failure errmsg is left as it was.
+		/// </summary>
+		public static bool GetAttachments(this IMCBConnection connection, IEnumerable<int> attachmentids,
+			AttachmentFetched fetched, ref string errmsg, bool reusesocket = true)
+		{
+			bool allok = true;
+
+			foreach (int attachmentid in attachmentids)
+			{
+				byte[] attachmentbytes = null;
+				string fileextension = "";
+				int filetype = 0;
+				string itemerrmsg = "";
+
+				bool ok = connection.GetAttachment(ref attachmentbytes, ref fileextension, ref filetype,
+					attachmentid, ref itemerrmsg, reusesocket);
+
+				if (!ok)
+				{
+					if (allok)
+						errmsg = itemerrmsg;
+					allok = false;
+				}
+
+				if (!fetched(attachmentid, ok, attachmentbytes, fileextension, filetype, itemerrmsg))
+					break;
+			}
+
+			return allok;
+		}
+	}
+
 	#region delegates
 
 	/// <summary>
@@ -71,6 +119,13 @@
 	public delegate void IpBackgroundFinished(IpEvvorioObject ipobj, string msg);
 
 	public delegate void IpBackgroundCompleted(IpEvvorioObject ipobj, string msg);
+
+	/// <summary>
+	/// Receives one attachment of a list; the bytes, extension and type only count when ok is
+	/// true, errmsg only when it is false. Return false to skip the remaining attachments.
+	/// </summary>
+	public delegate bool AttachmentFetched(int attachmentid, bool ok, byte[] attachmentbytes,
+		string fileextension, int filetype, string errmsg);
 	#endregion
 }
 
